Filling the Extensions and Properties branches of a message tree that is already on screen makes the tree control do avoidable work. Every extension is inserted first and only then given its icons, so each one costs several control updates. Make filling these two branches cheaper, while keeping the same labels, icons, tags and insertion order, so that contexts with many extensions display faster.

Both branches are attached to their parent first and completed afterwards. Extensions goes in through node.Nodes.Add, then receives ImageIndex and SelectedImageIndex, and each child gets the same treatment inside the loop. Properties follows the same pattern, except that its value leaves have no icons of their own. When the parent already belongs to a TreeView with a created handle, adding a node inserts a native item, and each icon setter then sends that item another update. On a detached parent those setters only store a number. So the cost comes from the order of the steps, and it grows with the number of extensions.

Take three extensions under a live node. Today that means four insertions, one for Extensions and three for its children, plus two icon updates on each of the four nodes, so twelve calls into the control. If every node has its icons before it is attached, only the four insertions remain. For Properties with five values the gain is smaller and fixed: six insertions plus two icon updates become six insertions. I still want both branches built the same way, since the Properties updates are just as avoidable.

Wrapping the work in BeginUpdate and EndUpdate would be the other obvious route. That holds back painting but still sends every icon update, and it needs a null check because the node may not be in a tree at all. Completing the nodes first removes the calls themselves and works the same for attached and detached parents. Since both collections expose Count, I can size an array of children once and hand it to the TreeNode constructor that takes text, two image indexes and children, so the child collection does not have to regrow as it fills.

The visible result should stay the same: the same texts, Operation icons on the extensions, CloseFolder on their parent, the Properties icon, and the same Tags, including none on the value leaves. The empty cases still return before any node is created. One difference is that if ToString on an extension throws, the exception propagates as before but no half-filled Extensions node is left behind. TreeView.Sorted makes no difference: a live sorted tree places children alphabetically as they are added one by one, and children added to a detached parent are sorted when that parent is added to the sorted tree.

A test can build both branches under a detached TreeNode and under one inside a TreeView whose handle exists, then compare texts, order, both image indexes and Tags. It should include a string extension alongside a non-string one, whose label comes from ToString, and confirm that empty collections add no branch. Counting native messages in a test seems too brittle to be worth it.

@@ -55,10 +55,10 @@
             if (ocp.Extensions.Count == 0)
                 return;
 
-            TreeNode extensionsNode = node.Nodes.Add("Extensions");
-
-            extensionsNode.ImageIndex = (int)ImageList.CloseFolder;
-            extensionsNode.SelectedImageIndex = (int)ImageList.CloseFolder;
+            // The nodes are completed before they are attached: once a node belongs to a live
+            // TreeView, every icon assignment is sent to the control as a separate update.
+            TreeNode[] extensionNodes = new TreeNode[ocp.Extensions.Count];
+            int index = 0;
 
             foreach (object ext in ocp.Extensions)
             {
@@ -67,11 +67,12 @@
                 // rest are labelled by ToString.
                 string str = ext is string ? ext as string : ext.ToString();
 
-                TreeNode extensionNode = extensionsNode.Nodes.Add(str);
-                extensionNode.ImageIndex = (int)ImageList.Operation;
-                extensionNode.SelectedImageIndex = (int)ImageList.Operation;
+                TreeNode extensionNode = new TreeNode(str, (int)ImageList.Operation, (int)ImageList.Operation);
                 extensionNode.Tag = ext;
+                extensionNodes[index++] = extensionNode;
             }
+
+            node.Nodes.Add(new TreeNode("Extensions", (int)ImageList.CloseFolder, (int)ImageList.CloseFolder, extensionNodes));
         }
 
         public static void BuildOutgoingMessage(this TreeNode node, OperationContextProxy ocp)
@@ -177,16 +178,18 @@
             if (m == null || m.Values == null || m.Values.Count == 0)
                 return;
 
-            TreeNode properties = node.Nodes.Add("Properties");
-
-            properties.Tag = m;
-            properties.ImageIndex = (int)ImageList.Properties;
-            properties.SelectedImageIndex = (int)ImageList.Properties;
-
             // Each value becomes a leaf with no Tag; only the Properties node carries the whole
             // proxy.
+            TreeNode[] valueNodes = new TreeNode[m.Values.Count];
+            int index = 0;
+
             foreach (string s in m.Values)
-                properties.Nodes.Add(s);
+                valueNodes[index++] = new TreeNode(s);
+
+            // Attached last, so that its icons need no separate updates in a live TreeView.
+            TreeNode properties = new TreeNode("Properties", (int)ImageList.Properties, (int)ImageList.Properties, valueNodes);
+            properties.Tag = m;
+            node.Nodes.Add(properties);
         }
     }
 }
